When a sketchpad object is given a width or height that no element can be laid out with, such as a negative or infinite one, nothing points to the object at fault. Leave a warning in the trace output naming object type, property and value, without changing what gets stored.

The Width and Height setters have one test each: if the new value equals the stored one they return, otherwise they store it and raise the change notification. Nothing looks at whether the number makes sense as a size. The value then probably travels to the hosting SketchpadGadgetItem, and a WPF element accepts only NaN or a finite, non-negative number for its size. A bad one therefore surfaces away from the assignment, as an exception or a binding error that need not say which gadget supplied it. The setter is the last spot where the object, the property and the value are all known together.

I could throw from the setter instead, but that would turn assignments that succeed today into failures, and gadgets derive from this class, so existing code may depend on it. Clamping would silently alter the value. A warning through Trace leaves storing and notification alone, and unlike Debug it is also there in release builds that define TRACE, as default project settings do. Both properties need the same rule, so one private helper takes the property name and the value.

Taking Width at 100 and setting it to -5: today -5 is stored and announced with no other sign. With the check, the same happens, preceded by a warning that gives the runtime type's name, Width and -5. Setting Height to NaN must stay quiet, since NaN is the legitimate way to ask for automatic sizing; the helper lets it through explicitly, because a plain comparison with zero is false for NaN. Zero is also fine. Both infinities warn, the negative one by being below zero.

I place the call after the equality test, so assigning the same bad value again does not repeat the message. A test should attach a trace listener and pin down one warning for -5 and for positive infinity, none for NaN, 0 or 100, and that the property still returns the value it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using AlriRa.Windows.Sketchpad.Gadgets;
 
@@ -20,6 +21,7 @@
             set {
                 // NaN never equals itself, so two NaNs are compared with Equals.
                 if (_Width.Equals(value)) return;
+                WarnIfInvalidSize(nameof(Width), value);
                 _Width = value;
                 OnPropertyChanged(nameof(Width));
             }
@@ -33,9 +35,23 @@
             get { return _Height; }
             set {
                 if (_Height.Equals(value)) return;
+                WarnIfInvalidSize(nameof(Height), value);
                 _Height = value;
                 OnPropertyChanged(nameof(Height));
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when <paramref name="value"/> is not a size an element can have.
+        /// The value is still stored; the warning only tells which object it came from.
+        /// </summary>
+        private void WarnIfInvalidSize(string propertyName, double value) {
+            // NaN is valid: it stands for automatic sizing.
+            if (double.IsNaN(value)) return;
+            if (value >= 0 && !double.IsPositiveInfinity(value)) return;
+            Trace.TraceWarning(
+                "{0}.{1} is being set to {2}; expected NaN or a finite value that is not negative.",
+                GetType().Name, propertyName, value);
         }
 
         private int _ZIndex;
